The validation panel lists every finding in one run, so a report with many info-level entries buries the few blockers and warnings that need action. The report also works out how many blockers and warnings it holds, but only ever tells the panel whether it is clean. The panel needs to be able to show how many blockers, warnings and info findings the report has, and to let the user hide the info ones and bring them back. Everything is shown by default, the choice survives a new report, and counts and the clean verdict always describe the whole report.

Set does two jobs in one loop. It copies each finding into the observable Findings collection, and it counts blockers and warnings in two local variables. When the loop ends, those numbers serve only to compute IsClean and then go out of scope. A panel bound to this view-model can therefore learn that a report is not clean, but not whether that means one warning or twenty blockers, unless the caller happens to say so in the headline or the view counts the rows itself.

The second half of the problem is that Findings is the only place the report is kept. Whatever is in that collection is both what the panel displays and all that the view-model remembers. Taking info entries out of it would lose them, with no way to bring them back short of the caller validating again. So hiding needs a separate store for the full report, with Findings becoming the part of it that is currently shown.

I keep a private list, _report, filled by Set in the order the findings arrive, and a Refill method that clears Findings and adds back the entries that should be visible. Set calls Refill, and so does the setter of a new ShowInfo property, so there is a single rule for what appears. Findings keeps its name, type and instance, so existing bindings to it stay attached. With ShowInfo starting at true, a caller that only uses Set gets the same rows in the same order as today.

The alternative I consider is a filtered collection view over Findings, which WPF supports. It would leave the collection whole, but it pulls view machinery into a class that so far needs only an observable collection and property notifications, and it makes the result harder to check without a view. Another option is to sort blockers to the top. That changes the order callers hand over, which may well carry meaning, and it still leaves a long tail of info rows on screen. Hiding on request is the smaller and more reversible behaviour.

I settle on one switch instead of one per severity. Blockers and warnings are what the panel exists to bring to attention, and they are also exactly what makes a report unclean. Letting someone hide them would allow an empty list under a failing verdict. Info findings are the ones that never affect the verdict, so they are the safe ones to put away.

Take a report holding Info, Error, Info, Warning, Info in that order. Under the present lines Findings receives all five, the locals reach 1 and 1, IsClean becomes false and the two numbers vanish. Under the new lines, BlockerCount is 1, WarningCount is 1 and InfoCount is 3, and Findings still holds all five. Setting ShowInfo to false leaves Error then Warning; setting it back to true restores the five in their original order. IsClean stays false throughout, since the setter never touches it.

A report of three info findings is the more delicate case. Today it lists three rows and reports clean. With the info rows hidden, Findings is empty and IsClean is still true, which is right, but an empty list could be read as a report with nothing in it. InfoCount staying at 3 is what lets the panel tell the two apart, so the counts have to describe the report and not the visible rows. I compute InfoCount as the total minus the other two, which puts any severity that is neither Error nor Warning with info. The test in Refill draws the same line, so the number of rows hidden while ShowInfo is false always equals InfoCount.

Notification order matters a little. Today the rows change first, then Headline, then IsClean. I keep that sequence and publish the counts just before the rows, so anything reacting to a collection change already reads the right totals. The collection still raises a reset followed by one add per row, now only for visible rows. Set does not touch ShowInfo, so a user who has hidden info entries does not have to do so again each time the map is validated. Assigning ShowInfo the value it already has refills the list once more, which is harmless and matches how the other setters notify without comparing.

There is one small side effect: because Findings is no longer cleared before the incoming sequence is read, passing the view-model's own Findings to Set now keeps the entries instead of emptying them. The map view-model holds this report in a get-only Validation property and builds its findings as separate sequences, so that probably never arises. What does need checking is whether any code adds to Findings directly, because such a row would disappear on the next refill. The panel's markup also has to bind the counts and the switch before a user sees any of this.

Tests should pin down the mixed report above with the switch on, off and on again, including order and counts. They should also cover the info-only report while hidden, an empty report giving zeros and a clean verdict, and a second Set made while info is hidden, which must replace the old report entirely and still leave info rows out until they are asked for.

@@ -32,13 +32,19 @@
     };
   }
 
-  /// <summary>The validation panel's view-model: a headline above the
-  /// <see cref="Findings"/> list, clean when there are no blockers or warnings.</summary>
+  /// <summary>The validation panel's view-model: a headline and per-severity counts above the
+  /// <see cref="Findings"/> list, from which info findings can be hidden. Clean when the report
+  /// has no blockers or warnings.</summary>
   public sealed class ValidationReport_VM : Base_VM
   {
     private string _headline = "";
     private bool _isClean;
+    private bool _showInfo = true;
 
+    // The whole report in the order it was given; Findings holds only the part being shown.
+    private readonly List<Finding> _report = new();
+
+    /// <summary>The findings being shown, in report order.</summary>
     public ObservableCollection<Finding> Findings { get; } = new();
 
     /// <summary>One-line verdict above the list.</summary>
@@ -49,6 +55,23 @@
       {
         _headline = value;
         RaisePropertyChanged(nameof(Headline));
+      }
+    }
+
+    // The counts cover the whole report, hidden findings included.
+    public int BlockerCount { get; private set; }
+    public int WarningCount { get; private set; }
+    public int InfoCount { get; private set; }
+
+    /// <summary>Whether info findings are listed. Kept from one report to the next.</summary>
+    public bool ShowInfo
+    {
+      get => _showInfo;
+      set
+      {
+        _showInfo = value;
+        RaisePropertyChanged(nameof(ShowInfo));
+        Refill();
       }
     }
 
@@ -64,16 +87,15 @@
 
     public void Set(string headline, IEnumerable<Finding> findings)
     {
-      // Set replaces the whole list, never appends; the collection raises a reset and then one add
-      // per finding.
-      Findings.Clear();
+      // Set replaces the whole report, never appends.
+      _report.Clear();
       var blockers = 0;
       var warnings = 0;
       foreach (var finding in findings)
       {
-        Findings.Add(finding);
-        // Info-level findings are listed but counted in neither tally, so a list of only info
-        // findings still reports clean.
+        _report.Add(finding);
+        // Info-level findings count as neither blocker nor warning, so a report of only info
+        // findings is still clean.
         if (finding.Severity == FindingSeverity.Error)
         {
           blockers++;
@@ -84,9 +106,31 @@
         }
       }
 
+      BlockerCount = blockers;
+      WarningCount = warnings;
+      InfoCount = _report.Count - blockers - warnings;
+      RaisePropertyChanged(nameof(BlockerCount));
+      RaisePropertyChanged(nameof(WarningCount));
+      RaisePropertyChanged(nameof(InfoCount));
+      Refill();
+
       Headline = headline;
       // An empty findings sequence gives IsClean true whatever the headline says.
       IsClean = blockers == 0 && warnings == 0;
     }
+
+    // The collection raises a reset and then one add per finding shown.
+    private void Refill()
+    {
+      Findings.Clear();
+      foreach (var finding in _report)
+      {
+        // Same split as the counts: whatever is neither a blocker nor a warning goes with info.
+        if (_showInfo || finding.Severity is FindingSeverity.Error or FindingSeverity.Warning)
+        {
+          Findings.Add(finding);
+        }
+      }
+    }
   }
 }
